A resolution chosen with SetResolutionFromHeight or SetResolutionFromSlimmest is lost as soon as the screen is resized or rotated: rendering silently returns to the screen's own size. Such a choice, including its point filtering, should stand and be worked out again for the new screen shape. A choice equal to the current screen size means following the screen, and exact sizes behave as today. Loosening or clearing MaxWidth should also restore the larger resolution at once, and a cap passed to SetMaxWidth should stick and show in MaxWidth. Callers need a static FollowScreenResolution to drop a choice. Nothing is remembered when UseScreenSetResolution is set.

The trouble starts in Update. When the stored screen size differs from Screen, it computes a size from the screen alone: either Screen.width by Screen.height, or that pair scaled down to _maxWidth. It passes the result to SetRenderTextureResolution. Nothing in that branch knows that somebody asked for 540 lines a moment earlier. The static helpers turn their argument into a width and height, pass those on, and forget the argument.

Take a 1920x1080 screen and SetResolutionFromSlimmest(540). The aspect is about 1.778, so the present code requests 960x540. If the device rotates to 1080x1920, Update requests 1080x1920, the full screen, and the reduction is gone. What I want is 540x960, which is what the same helper gives if it is called again after the rotation. The information needed is the pixel count and the rule, not the last width and height.

That settles the main design choice. Storing the last derived size and reusing it is simpler, but 960x540 on a portrait screen has the wrong shape and the blit stretches it. Storing a fraction of the screen handles the shape but changes the pixel count: 540 on a 1080 screen becomes 450 on a 900-line window. So I store a kind of request and its pixel count, and derive the size again whenever the screen changes. The filtering flag goes with them, because a low point-filtered resolution should not come back smooth after a resize.

SetRenderTextureResolution itself is public and takes an exact size. I cannot tell what such a caller wants on a different screen shape, so I leave its result alone: the size holds until the screen changes, then the screen's size takes over as it does now. It still needs its own kind of request, because the cap logic has to tell an exact size apart from a texture that exists only because of the cap.

A request that comes out equal to the current screen size needs care. DebugManager calls SetResolutionFromSlimmest(Screen.height), which on a landscape screen plainly means native. If I remembered 1080 there, shrinking the window to 1280x720 would leave the game rendering 1920x1080 into it. So a request that matches the screen is stored as following the screen. The cost is that choosing 720 on a 1280x720 window and then enlarging it gives native resolution. That is today's result too, and I accept it because the two intentions cannot be told apart.

MaxWidth has a related gap. SetMaxWidth acts only when the screen is wider than the new cap. With MaxWidth at 1280 on a 1920x1080 screen, it requests 1280x720. Setting MaxWidth back to -1 makes the condition false, so nothing is requested and the 1280x720 texture stays until something resizes the screen. With the new code, the call sees that the resolution is following the screen and that a texture still exists, and applies 1920x1080, which drops the texture. Raising the cap to 2560 on that screen does the same.

Restoring on a looser cap exposes a trap in the public method. Update compares the static MaxWidth with _maxWidth, so calling SetMaxWidth(1280) directly while the static is -1 makes the next frame call SetMaxWidth(-1). Today that second call leaves the small texture in place by accident. Once it restores the full size, a direct caller's cap would vanish after one frame. Having SetMaxWidth write the static value as well keeps the two in step, and a direct cap then also survives later resizes. When Update makes the call, the assignment changes nothing.

The order between a cap and a request should be the order in which they arrive. Today a new cap below the screen width replaces whatever resolution is active, and an explicit request ignores the cap; DebugManager asking for 4320 must not be shrunk because a cap happens to be set. I keep both rules: a cap that bites clears the request, and a later request stands above the cap. What does change is that the request now continues to stand above it after a resize.

UseScreenSetResolution has to stay out of this. There the call changes the real screen size, so the screen we would derive from is our own previous output. If the display settles on a size of a different shape, deriving again could ask for yet another mode. In that mode nothing is stored, and a size change takes the screen-based path it takes today. Clearing the cap makes no call there either, since Screen.width may already be the reduced width.

Deriving on every resize also meets screen shapes that the one-off calls rarely see. A minimised window may report a zero dimension, and the aspect would then be infinite or not a number. In that case I fall back to the screen's size for the moment but keep the request, so the next real size brings it back. A very wide window is the other extreme: 4320 lines at a ratio of 4 needs a width of 17280, beyond a 16384 limit. Derived sizes are therefore scaled to fit SystemInfo.maxTextureSize and kept to at least one pixel. I do this only when deriving again, so a direct request produces the size it produces now.

Dragging a window edge changes the size on many frames. If the ratio holds, the derived size often does not move: 540 on 1920x1080 and on 1600x900 are both 960x540. Building a new texture for that is wasteful, so when the existing one already has the right dimensions I leave it. The check must not fire when the derived size equals the screen, because then the texture should go away altogether.

With requests now lasting, callers need a clear way out. Asking for the screen's exact size works, but it ignores the cap until the next resize. FollowScreenResolution clears the request and applies the screen's size under the current cap, so a 1920x1080 screen with a cap of 1280 goes straight to 1280x720.

The arithmetic for height and shortest side moves into one place used both for the first call and for later derivations, so the two cannot drift apart. The expressions are unchanged, including the strict comparison of the aspect with 1, so a square screen still gives the pixel count on both sides. I leave the serialised fields alone; after a reload the request probably starts as following the screen, which is a safe default and avoids touching the stored layout.

Tests should pin the rotation case, 960x540 becoming 540x960 with point filtering kept, and the native case, where a request for 1080 on a 1080-line screen follows a later resize. They should also cover the cap going from 1280 to -1 with and without a standing request, a direct SetMaxWidth surviving the next Update, and an exact size giving way on resize. Since Screen is static, these probably need play mode or a resizable game view. A check that the real-resolution mode issues the same calls on a resize as before completes the set.

@@ -2,11 +2,12 @@
  * Tracks AspectRatioLocker cameras. When the requested resolution differs from the screen's, it
  * points their targetTexture at one shared RenderTexture and blits that texture to the screen from
  * its own camera's OnPostRender. Update polls the screen every frame. A size change reapplies the
- * resolution (scaled down when the screen is wider than the static MaxWidth), refreshes the
- * screen-inches multiplier, and sends ResolutionChanged and GameViewChanged. A change of ratio
- * sends AspectRatioChanged, which the lockers listen for. Static helpers derive a width and height
- * and route them through SetRenderTextureResolution, or through Screen.SetResolution when
- * UseScreenSetResolution is set.
+ * resolution, refreshes the screen-inches multiplier, and sends ResolutionChanged and
+ * GameViewChanged. A change of ratio sends AspectRatioChanged, which the lockers listen for.
+ * The static helpers store what was asked for (a height or a shorter side), and the width and
+ * height are derived from it again whenever the screen changes size. Without such a request the
+ * resolution follows the screen, scaled down when the screen is wider than the static MaxWidth.
+ * When UseScreenSetResolution is set, sizes go to Screen.SetResolution and nothing is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 namespace ElvaRen.Framework {
     public class AspectAndResolutionHandler : MonoRSCSingleton<AspectAndResolutionHandler, AspectAndResolutionHandler.Creator> {
         /// <summary>
+        /// How the current resolution was asked for. FollowScreen uses the screen's own size under
+        /// the MaxWidth cap, Exact keeps a given width and height until the screen changes size,
+        /// and Height and Slimmest are derived again from a pixel count on every change.
+        /// </summary>
+        private enum ResolutionRequest {
+            FollowScreen,
+            Exact,
+            Height,
+            Slimmest
+        }
+
+        /// <summary>
         /// Entries come from RegisterLocker and leave through UnregisterLocker. Registering the
         /// same locker twice stores two entries, and one Remove drops only one of them.
         /// </summary>
@@ -40,13 +53,23 @@
 
         /// <summary>
         /// The cap currently applied, where -1 means no cap. Update compares it to the static
-        /// MaxWidth, so assigning MaxWidth takes effect on the next frame.
+        /// MaxWidth, so assigning MaxWidth takes effect on the next frame. It limits the screen's
+        /// own resolution only; a later request for a height or shorter side is not held to it.
         /// </summary>
         private int _maxWidth = -1;
 
         /// <summary>
+        /// The standing request, with the pixel count and filtering it came with. Those two matter
+        /// only for Height and Slimmest.
+        /// </summary>
+        private ResolutionRequest _request = ResolutionRequest.FollowScreen;
+        private int _requestPixels;
+        private bool _requestPointFiltering;
+
+        /// <summary>
         /// When true, SetRenderTextureResolution changes the real fullscreen resolution instead of
-        /// using a render texture.
+        /// using a render texture. Requests are not stored then, because the call changes the very
+        /// screen size they would be derived from.
         /// </summary>
         public static bool UseScreenSetResolution = false;
         public static int MaxWidth = -1;
@@ -91,12 +114,21 @@
         Camera blitCamera;
 
         /// <summary>
+        /// Applies an exact size. It holds until the screen changes size; from then on the
+        /// resolution follows the screen again.
+        /// </summary>
+        public void SetRenderTextureResolution(int width, int height, bool pointFiltering = false) {
+            StoreRequest(ResolutionRequest.Exact, 0, pointFiltering, width, height);
+            ApplyResolution(width, height, pointFiltering);
+        }
+
+        /// <summary>
         /// With UseScreenSetResolution set, this only calls Screen.SetResolution. Otherwise a size
         /// equal to the screen's drops the texture so lockers render to the backbuffer, and any
         /// other size builds a new texture and gives it to each locker that allows it. For example,
         /// 1280x720 on a 1920x1080 screen takes the texture branch.
         /// </summary>
-        public void SetRenderTextureResolution(int width, int height, bool pointFiltering = false) {
+        private void ApplyResolution(int width, int height, bool pointFiltering) {
             if (UseScreenSetResolution) {
                 Screen.SetResolution(width, height, true);
                 return;
@@ -150,6 +182,102 @@
 
         
 
+        /// <summary>
+        /// Remembers a request for later screen changes. One that comes out at the current screen
+        /// size counts as following the screen, so asking for the native size stays native.
+        /// </summary>
+        private void StoreRequest(ResolutionRequest request, int pixels, bool pointFiltering, int width, int height) {
+            bool matchesScreen = width == Screen.width && height == Screen.height;
+
+            _request = (UseScreenSetResolution || matchesScreen) ? ResolutionRequest.FollowScreen : request;
+            _requestPixels = pixels;
+            _requestPointFiltering = pointFiltering;
+        }
+
+        private void RequestResolution(ResolutionRequest request, int pixels, bool pointFiltering) {
+            int width;
+            int height;
+            DeriveSize(request, pixels, out width, out height);
+
+            StoreRequest(request, pixels, pointFiltering, width, height);
+            ApplyResolution(width, height, pointFiltering);
+        }
+
+        /// <summary>
+        /// Works out the resolution again for the current screen. For example, a shorter side of
+        /// 540 goes from 960x540 to 540x960 when a 1920x1080 screen turns to 1080x1920.
+        /// </summary>
+        private void ReapplyResolution() {
+            // an exact size was only meant for the screen it was asked for on
+            if (_request == ResolutionRequest.Exact) {
+                _request = ResolutionRequest.FollowScreen;
+            }
+
+            int width;
+            int height;
+
+            // A screen without an area has no usable ratio. The request is kept, so the next real
+            // size brings it back.
+            bool screenHasArea = Screen.width > 0 && Screen.height > 0;
+            if (_request == ResolutionRequest.FollowScreen || UseScreenSetResolution || !screenHasArea) {
+                GetCappedScreenSize(out width, out height);
+                ApplyResolution(width, height, false);
+                return;
+            }
+
+            DeriveSize(_request, _requestPixels, out width, out height);
+            FitToMaxTextureSize(ref width, ref height);
+
+            // a resize that keeps the ratio often gives the same size, so keep the texture we have
+            bool matchesScreen = width == Screen.width && height == Screen.height;
+            if (!matchesScreen && TargetTexture != null && TargetTexture.width == width && TargetTexture.height == height) {
+                return;
+            }
+
+            ApplyResolution(width, height, _requestPointFiltering);
+        }
+
+        /// <summary>
+        /// Turns a Height or Slimmest pixel count into a size with the ratio of the screen.
+        /// </summary>
+        private static void DeriveSize(ResolutionRequest request, int pixels, out int width, out int height) {
+            float aspect = (float)Screen.width / (float)Screen.height;
+
+            if (request == ResolutionRequest.Height || aspect > 1f) {
+                width = Mathf.RoundToInt(pixels * aspect);
+                height = pixels;
+            }
+            else {
+                width = pixels;
+                height = Mathf.RoundToInt(pixels / aspect);
+            }
+        }
+
+        /// <summary>
+        /// The screen size, scaled down when the screen is wider than the cap: a _maxWidth of 1280
+        /// on a 2560x1440 screen gives 1280x720.
+        /// </summary>
+        private void GetCappedScreenSize(out int width, out int height) {
+            width = Screen.width;
+            height = Screen.height;
+
+            if (_maxWidth != -1 && Screen.width > _maxWidth) {
+                float multiplier = (float)_maxWidth / (float)Screen.width;
+                width = Mathf.RoundToInt(multiplier * Screen.width);
+                height = Mathf.RoundToInt(multiplier * Screen.height);
+            }
+        }
+
+        /// <summary>
+        /// Very long or narrow windows can push a derived side past what the device supports or
+        /// down to zero, so both sides are scaled to fit and kept at one pixel or more.
+        /// </summary>
+        private static void FitToMaxTextureSize(ref int width, ref int height) {
+            float multiplier = Mathf.Min(1f, (float)SystemInfo.maxTextureSize / (float)Mathf.Max(width, height));
+            width = Mathf.Max(1, Mathf.RoundToInt(multiplier * width));
+            height = Mathf.Max(1, Mathf.RoundToInt(multiplier * height));
+        }
+
         public void RegisterLocker(AspectRatioLocker locker) {
             _lockers.Add(locker);
 
@@ -176,16 +304,7 @@
 
             if (ScreenWidth != Screen.width || ScreenHeight != Screen.height) {
                 
-                // Example: a _maxWidth of 1280 on a 2560x1440 screen gives a multiplier of 0.5 and
-                // a 1280x720 texture. On a 1024-wide screen the full size is requested, which
-                // drops the texture.
-                if (_maxWidth != -1 && Screen.width > _maxWidth) {
-                    float multiplier = (float)_maxWidth / (float)Screen.width;
-                    SetRenderTextureResolution(Mathf.RoundToInt((float)multiplier * Screen.width), Mathf.RoundToInt((float)multiplier * Screen.height));
-                }
-                else {
-                    SetRenderTextureResolution(Screen.width, Screen.height);
-                }
+                ReapplyResolution();
                 
                 // The size is stored after it is applied, so the next frame sees no change and
                 // does not repeat the work.
@@ -212,14 +331,24 @@
             _screenInchesMultiplier = TweakableData.Instance.ScreenInchesTargetSizeMultiplier.Evaluate(ScreenTools.ScreenSizeInches.x);
         }
 
+        /// <summary>
+        /// A cap below the screen width replaces the current resolution, whatever asked for it.
+        /// A looser cap, or -1, gives back the resolution that an earlier cap took away.
+        /// </summary>
         public void SetMaxWidth(int maxWidth) {
 
+            // Update compares the two, so a direct call has to set both or the next frame would
+            // undo it.
+            MaxWidth = maxWidth;
             _maxWidth = maxWidth;
-            // The cap is applied at once only when the screen is wider than it; otherwise no
-            // resolution call is made here.
+
             if (_maxWidth != -1 && Screen.width > _maxWidth) {
-                float multiplier = (float)_maxWidth / (float)Screen.width;
-                SetRenderTextureResolution(Mathf.RoundToInt((float)multiplier * Screen.width), Mathf.RoundToInt((float)multiplier * Screen.height));
+                _request = ResolutionRequest.FollowScreen;
+                ReapplyResolution();
+            }
+            else if (_request == ResolutionRequest.FollowScreen && TargetTexture != null && !UseScreenSetResolution) {
+                // while following the screen, only an earlier cap can have left a texture behind
+                ReapplyResolution();
             }
         }
 
@@ -246,27 +375,29 @@
 
         /// <summary>
         /// The width follows the screen ratio: a height of 720 on a 1920x1080 screen gives
-        /// round(720 * 1.778) = 1280.
+        /// round(720 * 1.778) = 1280. The height is kept when the screen changes size.
         /// </summary>
         public static void SetResolutionFromHeight(int newHeight) {
-            float aspect = (float)Screen.width / (float)Screen.height;
-
-            MonoRSCSingleton<AspectAndResolutionHandler, AspectAndResolutionHandler.Creator>.Instance.SetRenderTextureResolution(Mathf.RoundToInt(newHeight * aspect), newHeight);
+            MonoRSCSingleton<AspectAndResolutionHandler, AspectAndResolutionHandler.Creator>.Instance.RequestResolution(ResolutionRequest.Height, newHeight, false);
         }
 
         /// <summary>
         /// The pixel count becomes the shorter side. For 540 pixels, a 1920x1080 screen gives
-        /// 960x540 and a 1080x1920 screen gives 540x960. A square screen takes the else branch.
+        /// 960x540 and a 1080x1920 screen gives 540x960. The pixel count and the filtering are kept
+        /// when the screen changes size or turns.
         /// </summary>
         public static void SetResolutionFromSlimmest(int pixels, bool pointFiltering = false) {
-            float aspect = (float)Screen.width / (float)Screen.height;
-            
-            if (aspect > 1f) {
-                MonoRSCSingleton<AspectAndResolutionHandler, AspectAndResolutionHandler.Creator>.Instance.SetRenderTextureResolution(Mathf.RoundToInt(aspect * pixels), pixels, pointFiltering);
-            }
-            else {
-                MonoRSCSingleton<AspectAndResolutionHandler, AspectAndResolutionHandler.Creator>.Instance.SetRenderTextureResolution(pixels, Mathf.RoundToInt(pixels / aspect), pointFiltering);
-            }
+            MonoRSCSingleton<AspectAndResolutionHandler, AspectAndResolutionHandler.Creator>.Instance.RequestResolution(ResolutionRequest.Slimmest, pixels, pointFiltering);
+        }
+
+        /// <summary>
+        /// Drops any requested resolution and goes back to the screen's own size, scaled down when
+        /// the screen is wider than the cap.
+        /// </summary>
+        public static void FollowScreenResolution() {
+            AspectAndResolutionHandler handler = MonoRSCSingleton<AspectAndResolutionHandler, AspectAndResolutionHandler.Creator>.Instance;
+            handler._request = ResolutionRequest.FollowScreen;
+            handler.ReapplyResolution();
         }
 
         #region RSC
